When the server answers a companion action but the returned companion data cannot be applied, callers get the wrong signal. Unlocking a companion still reports success with no record stored. Unlocking an episode animation, training, gifting and levelling up a skill report nothing at all. Each of these five actions should report success only once the player's record has been updated, and should otherwise report an error through the observable it returns. Replies that can be applied must behave as they do today. This matters because pages open companion screens on the strength of that success.

Five actions in `CompanionManager` share one idea: send a request, take the `companion` node from the response, put it into `UserCompanions`, and tell the subscriber. `UnlockEpisodeAnimation`, `UnlockCompanion`, `TrainCompanion`, `SentGift` and `LevelUpSkill` each carry their own copy of that success handling. The copies agree while the merge works, and they disagree once it throws.

`UnlockCompanion` is the odd one. It wraps the merge in a `try`, and its bare `catch` calls `OnNext(true)` and `OnCompleted()`. Control then falls through to the same two calls after the block. The second pair does nothing, because a `Subject` ignores signals once it has completed, so the subscriber sees a single `true`. That `true` is wrong, though: the record was not merged, and the exception is dropped without a trace.

The other four have no `try` at all. If `Update` or the `UserCompanionRecord` constructor throws, the exception leaves the response callback before `promise.OnNext(true)` is reached. The subject then gets no value, no error and no completion from that callback. A subscriber that is waiting to close a spinner or re-enable a button would simply keep waiting. What `APIRequest.APICall` does with an exception from its callback still has to be checked, but nothing in these callbacks tells the subscriber.

The false success has a visible consequence. `MainPageController` calls `UnlockCompanion(companion.id).CatchIgnore()` and opens the training page when a value arrives, and `CompanionTrainItem` reads `CompanionManager.Instance.UserCompanions[companionId]` with a plain indexer. If the merge failed for a companion the player did not own yet, that key is absent, and the lookup throws far away from the real cause. If the action ends with an error, `CatchIgnore` swallows it and the page does not open.

The remedy is one private method, `FinishWithCompanion`, which takes the promise, the companion id and the response. It does the merge inside a `try`. If that throws, it passes the exception to `promise.OnError` and returns. Otherwise it emits `true` and completes. All five success callbacks become a single call to it, so the rule that success means a stored record lives in one place.

I considered adding a `try` to each of the four callbacks that lack one and correcting the `catch` in `UnlockCompanion`. That would fix the behaviour, but it would leave five longer copies of the same block, and the present disagreement shows how such copies drift. I also considered a helper that only merges and leaves the signalling to the callers. That still requires every caller to get the `try` and the early return right, which is exactly the part that goes wrong today.

Going further and sharing the whole request is tempting, but I leave that alone. Each action has its own parameters and its own settings for the request layer, and folding them together would produce a method with a long argument list. The failure callbacks that follow the success callbacks are not part of this problem either, so they stay as they are.

I pass the response rather than `response["companion"]`, so that reading the node happens inside the `try` as well. `UnlockCompanion` already covers that lookup with its `try` today, and handing over an evaluated node would quietly narrow the protection. The parameter type is `SimpleJSON.JSONNode`, which is probably what the callback receives, since the value is indexed by a string and its child is passed straight to the record.

Signalling success stays outside the `try`. If a subscriber's own handler throws during `OnNext(true)`, that is a bug in the page and not a bad reply, and reporting it as a failed merge would be misleading. Such an exception leaves the callback as it does now. I put a short comment on the `catch` to say why it reports an error instead of success, because the old `UnlockCompanion` code made the opposite choice.

Take `UnlockCompanion("2002")` for a player without that companion, with a reply whose companion node makes the constructor throw. Under the present lines the assignment to `UserCompanions["2002"]` never happens, the `catch` runs, and the subscriber gets `true` followed by completion. Under the new lines the key is still absent, but the subscriber gets `OnError` with the original exception and no value. Now take `TrainCompanion` for "2002" with an equally unreadable node. Today the exception escapes and the subscriber hears nothing; with the change it gets the same `OnError`.

For a readable reply nothing changes. If "2002" is already in `UserCompanions`, the existing record is updated in place, so anything holding a reference to it keeps the same object. If it is not, a new record is stored under that id. Either way the subscriber gets one `true` and then completion, and the record is in place before `true` is emitted.

One caller-side effect deserves thought. In UniRx, a subscriber that supplies only a value handler has errors rethrown by default. For the four unprotected actions that means an unhandled merge failure still surfaces as an exception, roughly as today, while anyone who does handle errors finally gets the chance to. For `UnlockCompanion` the difference is intended: a caller without an error handler will now see the failure instead of carrying on with a missing record. Any other callers of that method should be checked for this. There is also no rollback, so if `Update` throws halfway, an existing record may keep whatever it had already taken over, as it can now.

While the success callback of `UnlockEpisodeAnimation` is being replaced, its trailing search through `CompanionAnimationSetting[id][episodeId]` goes as well. It walks the sub-episodes and breaks at the one whose `episodeSubId` matches, but it stores nothing and calls nothing with the result. Keeping it would mean running it either before the shared finish or after the subscriber has already been notified, and neither order has any purpose. The animation's new state comes from the merged record.

Tests should pin down both outcomes for each of the five actions. With a readable companion node, the record is present when the value arrives, exactly one `true` is emitted, and completion follows. With a node that makes the record throw, there is no value and exactly one error, and a companion that was not owned before is still missing from `UserCompanions`. The unlock case matters most, because it is the only one that flips from success to error. The existing companion tests already reset the singleton through its `_instance` field, so they are the natural home, provided the request layer can be given a canned reply there, which I would check first.

@@ -227,6 +227,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends a companion action after the server has replied: the response's companion node is merged
+    /// into UserCompanions, then the promise emits true and completes. If the merge throws, the
+    /// promise ends with that exception and emits no value.
+    /// </summary>
+    private void FinishWithCompanion(Subject<bool> promise, string companionId, SimpleJSON.JSONNode response)
+    {
+        try
+        {
+            if (UserCompanions.ContainsKey(companionId))
+            {
+                UserCompanions[companionId].Update(response["companion"]);
+            }
+            else
+            {
+                UserCompanions[companionId] = new UserCompanionRecord(response["companion"]);
+            }
+        }
+        catch (Exception e)
+        {
+            // Callers read the record as soon as they see true, so a reply that cannot be applied
+            // must not be reported as a success.
+            promise.OnError(e);
+            return;
+        }
+
+        promise.OnNext(true);
+        promise.OnCompleted();
+    }
+
     public UniRx.IObservable<bool> UnlockEpisodeAnimation(string id, int episodeId, int subEpisodeId)
     {
         Subject<bool> promise = new Subject<bool>();
@@ -260,31 +290,7 @@
             param,
             (response) =>
             {
-                if (UserCompanions.ContainsKey(id))
-                {
-                    UserCompanions[id].Update(response["companion"]);
-                }
-                else
-                {
-                    UserCompanions[id] = new UserCompanionRecord(response["companion"]);
-                }
-
-                if (CompanionAnimationSetting.ContainsKey(id))
-                {
-                    if (CompanionAnimationSetting[id].ContainsKey(episodeId))
-                    {
-                        foreach (var animationSetting in CompanionAnimationSetting[id][episodeId])
-                        {
-                            if (animationSetting.episodeSubId == subEpisodeId)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                promise.OnNext(true);
-                promise.OnCompleted();
+                FinishWithCompanion(promise, id, response);
             },
             () =>
             {
@@ -308,26 +314,7 @@
             param,
             (response) =>
             {
-                // If merging the response throws, the exception is caught and subscribers still
-                // receive true.
-                try{
-                    if (UserCompanions.ContainsKey(id))
-                    {
-                        UserCompanions[id].Update(response["companion"]);
-                    }
-                    else
-                    {
-                        UserCompanions[id] = new UserCompanionRecord(response["companion"]);
-                    }
-                }
-                catch
-                {
-                    promise.OnNext(true);
-                    promise.OnCompleted();
-                }
-
-                promise.OnNext(true);
-                promise.OnCompleted();
+                FinishWithCompanion(promise, id, response);
             },
             () =>
             {
@@ -357,17 +344,7 @@
             param,
             (response) =>
             {
-                if (UserCompanions.ContainsKey(companionId))
-                {
-                    UserCompanions[companionId].Update(response["companion"]);
-                }
-                else
-                {
-                    UserCompanions[companionId] = new UserCompanionRecord(response["companion"]);
-                }
-
-                promise.OnNext(true);
-                promise.OnCompleted();
+                FinishWithCompanion(promise, companionId, response);
             },
             () =>
             {
@@ -395,17 +372,7 @@
             param,
             (response) =>
             {
-                if (UserCompanions.ContainsKey(companionId))
-                {
-                    UserCompanions[companionId].Update(response["companion"]);
-                }
-                else
-                {
-                    UserCompanions[companionId] = new UserCompanionRecord(response["companion"]);
-                }
-
-                promise.OnNext(true);
-                promise.OnCompleted();
+                FinishWithCompanion(promise, companionId, response);
             },
             () =>
             {
@@ -469,17 +436,7 @@
             param,
             (response) =>
             {
-                if (UserCompanions.ContainsKey(companionId))
-                {
-                    UserCompanions[companionId].Update(response["companion"]);
-                }
-                else
-                {
-                    UserCompanions[companionId] = new UserCompanionRecord(response["companion"]);
-                }
-
-                promise.OnNext(true);
-                promise.OnCompleted();
+                FinishWithCompanion(promise, companionId, response);
             },
             () =>
             {
